When someone saves edited nodes and types text that does not fit a property's data type, the save does not object. The text is tried as the property's type and then as an array of it. If neither works, an empty result is stored as the new value with good quality. The user gets no hint of which field was wrong.

Such a save should be refused as a whole, with one message listing every property whose text could not be read, along with its node and data type. Readable and empty values must save as they do now.

The weakness is in how a property's text becomes a value. For a new property, and for an existing one with ValueChanged set, the code takes the type's default when the text is empty. Otherwise it calls ValueContainer.Parse with p.DataType, and falls back to a second Parse with the Array flag added. The `??` between the two calls shows that Parse signals failure by returning null. Nothing looks at the outcome of the second call, so when it is null too, that null goes straight into PropertyValue.Create with Quality.GOOD and the result is assigned to np.Value.

What happens to a null container after that is decided elsewhere. Either PropertyValue.Create accepts it, and a good-quality value with nothing in it goes out with the save, or something fails later in a way that probably says nothing about the field. Both are bad for the person at the edit form: they typed something, and it is either lost or rejected without a name. This is the only point that still holds the text, the type, the property and the node together, so it is the right place to notice the problem.

The simplest answer would be to throw as soon as the second Parse returns null. I decide against it because a save covers a whole tree of models with many properties each. Someone who mistypes three values would have to submit three times to learn about all of them. I gather a short description of each failure in a list on the helper and let GetChanges throw once, after its loop over the root models has finished and before it builds the EditResult. The caller gets either the full result or an exception, never a mixture.

A separate validation pass before the walk is the other candidate. It would have to repeat the conditions under which a value is actually taken, such as ValueChanged for an existing property, and would parse every text twice. The two sets of conditions could drift apart, and then a text nobody asked to save could block a save. Checking at the point of conversion means that exactly the texts that are used are the ones that get judged. The price is that the fetched nodes are partly modified before the exception. I expect those objects to belong to this one request, but whether the tree client ever hands out shared instances still has to be checked.

Since the walk carries on after a failure, np.Value needs something harmless in the meantime. I put the type's default there, made by the same ValueContainer.CreateDefault call that empty text already uses, so the code that goes on to handle the property should meet nothing unfamiliar. That default never reaches a caller, because one entry in the list is enough to make GetChanges throw. The conversion is written out identically in both branches today, so I move it into one method, ReadValue, and both branches assign its result to np.Value.

Take an existing property shown as Limit on a node called Pump, with a numeric data type, ValueChanged set and the text "12x". Presumably both Parse calls return null. Under the present lines np.Value becomes a value built from a null container with Quality.GOOD, it goes into _newValues, and GetChanges returns normally. Under the new lines the list receives "Pump / Limit" followed by the data type in brackets, and GetChanges throws with the text "Не удалось разобрать значения свойств: " and that entry. If a second property is wrong as well, its entry follows after a semicolon.

With the text "12" the first Parse should succeed, the container is passed to PropertyValue.Create with the same arguments as now, and the list stays empty. Text that only reads as an array is still accepted through the second call and is not reported. Empty text deserves care: I do not know that CreateDefault returns something for every data type, so a null container counts as a failure only when the text is not empty. Clearing a field therefore behaves as it does today.

The message leaves out the typed text itself. A value can be long, and the node name, property name and type are enough to find the field. I throw a plain Exception with a Russian message, as I believe the other refusals of a save here do. The edit controller awaits GetChanges with the models, the tree client, the cache and the user, and that signature stays as it is. How the controller presents an exception is its own matter, and I assume it treats this one like any other failure of the call.

One limit remains. If Parse throws for some malformed text instead of returning null, that exception still leaves immediately and the list is never reported. I do not wrap the call, because the `??` makes null the expected signal, and swallowing arbitrary exceptions would hide real faults. A data type change without ValueChanged also stays outside this check, since no text is converted in that case.

Tests should pin down a few things. Two unreadable texts on different nodes give one exception that contains both property names, in the order the models are walked. An unreadable text on an existing property without ValueChanged does not block the save. Empty text still yields the type's default, and a text readable only as an array still ends up in Values. A save with one good and one bad value must throw and not return the good half.

@@ -3,7 +3,9 @@
  * save them. GetChanges creates one helper per call. PrepareModels loads the stored node for every
  * existing model returned by GetCollection and checks cache permissions recursively. UpdateModel
  * then walks each root model depth-first and collects at most one NodeDomainOperation per node.
- * _domainOperations and _newValues are filled during that walk and returned together. The order
+ * _domainOperations and _newValues are filled during that walk and returned together, unless some
+ * value texts did not fit their property's type: those are gathered in _unreadableValues and make
+ * GetChanges throw once the walk is over. The order
  * matters because UpdateModel reads model.Object, which PrepareModels sets for existing nodes and
  * GetNodeChange sets for new nodes before their children are visited.
  */
@@ -39,6 +41,10 @@
     /// </summary>
     private readonly List<NodeDomainOperation> _domainOperations = [];
     private readonly List<PropertyValue> _newValues = [];
+    /// <summary>
+    /// One description per property whose text could not be read as its data type, in walk order.
+    /// </summary>
+    private readonly List<string> _unreadableValues = [];
     private readonly IEnumerable<SimpleNodeEditResult> _models;
     private readonly ITreeClient _treeClient;
     private readonly IWebCache _webCache;
@@ -69,6 +75,13 @@
         foreach (var m in models)
         {
             sh.UpdateModel(m);
+        }
+
+        // Checked only after the whole walk, so that one message names every wrong value and not
+        // just the first.
+        if (sh._unreadableValues.Any())
+        {
+            throw new Exception("Не удалось разобрать значения свойств: " + String.Join("; ", sh._unreadableValues));
         }
 
         return new EditResult { DomainOperations = sh._domainOperations, Values = sh._newValues };
@@ -233,6 +246,30 @@
         // Null when nothing changed, for example an existing node whose fields all match the
         // model.
         return operations.Any() ? new NodeDomainOperation(operations, id) : null;
+    }
+
+    /// <summary>
+    /// An empty text gives the type's default. Otherwise the text is parsed as p.DataType, and if
+    /// that returns null it is retried with the Array flag added to the type. A text that fits
+    /// neither is noted in _unreadableValues.
+    /// </summary>
+    private PropertyValue ReadValue(Node node, SimplePropEditResult p, Guid propId)
+    {
+        var valueContainer = String.IsNullOrEmpty(p.Value) ?
+            ValueContainer.CreateDefault(p.DataType)
+            :
+            ValueContainer.Parse(p.Value, p.DataType) ?? ValueContainer.Parse(p.Value, p.DataType | EDataType.Array);
+
+        if (valueContainer == null && !String.IsNullOrEmpty(p.Value))
+        {
+            _unreadableValues.Add($"{node.DisplayName} / {p.DisplayName} ({p.DataType})");
+
+            // The default only lets the walk go on to the remaining properties. It is never
+            // returned, because GetChanges throws afterwards.
+            valueContainer = ValueContainer.CreateDefault(p.DataType);
+        }
+
+        return PropertyValue.Create(propId, valueContainer, null, Quality.GOOD, null, null);
     }
 
     private IEnumerable<DomainOperation> UpdateProperties(Node node, IEnumerable<SimplePropEditResult> properties)
@@ -285,16 +322,7 @@
 
                     ps.Add(np);
 
-                    // An empty value gives the type's default. Otherwise the value is parsed as
-                    // p.DataType, and if that returns null it is retried with the Array flag added
-                    // to the type.
-                    var valueContainer = String.IsNullOrEmpty(p.Value) ?
-                        ValueContainer.CreateDefault(p.DataType)
-                        :
-                        ValueContainer.Parse(p.Value, p.DataType) ?? ValueContainer.Parse(p.Value, p.DataType | EDataType.Array);
-
-                    var newVal = PropertyValue.Create(propId, valueContainer, null, Quality.GOOD, null, null);
-                    np.Value = newVal;
+                    np.Value = ReadValue(node, p, propId);
 
                     // New values are reported separately from the domain operations, in
                     // EditResult.Values.
@@ -335,13 +363,7 @@
                 // adds no edit operation.
                 if (p.ValueChanged)
                 {
-                    var valueContainer = String.IsNullOrEmpty(p.Value) ?
-                        ValueContainer.CreateDefault(p.DataType)
-                        :
-                        ValueContainer.Parse(p.Value, p.DataType) ?? ValueContainer.Parse(p.Value, p.DataType | EDataType.Array);
-
-                    var newVal = PropertyValue.Create(propId, valueContainer, null, Quality.GOOD, null, null);
-                    np.Value = newVal;
+                    np.Value = ReadValue(node, p, propId);
 
                     _newValues.Add(np.Value);
                 }
